A building is asked for a certain number of blocks, but it rarely ends up with exactly that many. The column height is a rounded average, and the two edge columns are sometimes one block lower. So 45 requested blocks can become 43, and 10 requested blocks in the tutorial's three columns can become 7. The level's floor counts therefore say little about what the player must actually knock down. Buildings should hold exactly the requested number of blocks, keep the lower-edge silhouette, stay within the per-column limit, and let callers read how many blocks were generated.

Today `GenerateRandomBlocks` picks a column count and then works out a single `normalColumnHeight` as `(int)MathHelper.Max(1, total / columnCount + 0.5f)`. It also draws one `fixedColumnHeight` that is either equal to it or one less. Every inner column gets the normal height and both edge columns get the fixed height. The comment above those lines already admits the consequence: the total can differ from `totalBlockCount`. Both the level and the building factory pass a per-building floor count as that argument, so the number the level planned and the number that actually stands on screen drift apart.

The drift runs in both directions. Take 45 blocks with no current player and a random start of 4 columns. The loop grows that to 5, because 44 is less than 45. The normal height is `(int)(9 + 0.5)`, which is 9. The edges are 9 or 8, so the building has 45 or 43 blocks. Now take 10 blocks in the tutorial, which forces 3 columns. The normal height is `(int)(3.33 + 0.5)`, which is 3. The edges are 3 or 2, so the building has 9 or 7 blocks, and the requested 10 never happens. Rounding can also push the count up: 43 blocks over 4 columns gives `(int)(10.75 + 0.5)`, which is 11, and the building ends with 44 or 42.

The root cause is that one average height is given to every column, so the remainder of the division is either lost or overshot. The remainder has to be placed somewhere instead of rounded away. I want each column to get an integer height, with all the heights summing to the request.

I also want to keep what the current shape expresses. The edges are never taller than the inner columns, and half the time they are a step lower. That is where the old `Random.Next(2)` on the fixed height came from. No column may exceed 11 blocks, which is the limit the column-count loop already enforces. Every column also needs at least one block, because a column may carry the door block and the old code clamps heights with `Max(1, …)`.

The approach I settle on has three parts. First, split the blocks into a base height of `blocks / columnCount` and a remainder of `blocks % columnCount`. Second, hand out the remainder one block at a time, starting from the middle columns and working outward, so the edges receive a spare block last. Third, with probability one half, move one block from each edge to the lowest inner column that still has room, choosing the most central such column when there is a tie. Moving a block instead of deleting it keeps the stepped look while leaving the sum unchanged. If an edge already holds only one block, or every inner column is full, the edge simply stays as it is.

A simpler fix, such as putting the whole remainder on one random column, would also make the sums right. It could make an edge the tallest column, though, and it would lose the deliberate lower-edge look. Another option is to keep the old rounding and then correct the total by adjusting the last column. That is essentially what the comment describes as unavoidable, and it can push a column past 11 or down to zero. The middle-out distribution avoids both problems without special cases.

The cap is safe without any extra check. The column-count loop guarantees `columnCount * 11 >= total`. If there is any remainder, the total is strictly greater than `base * columnCount`, so `base` is below 11 and `base + 1` is at most 11. When edge blocks are moved, the code only picks inner columns below the cap. The old literal 11 appears in both the loop and its comment, so I name it once as a constant in the same uppercase style as `Globals.SCREEN_RESOLUTION_X` and use it in all three places.

The minimum of one block per column is a real edge case. The tutorial always uses 3 columns, and a caller could in principle ask for fewer blocks than that, or for zero. I treat the request as `Math.Max(total, columnCount)`. That matches what the old clamp produced for tiny requests, where every column got one block. It is the only situation in which the generated count differs from the request, and the property documentation says so.

To keep `GenerateRandomBlocks` readable, I pull the existing column-count logic out into its own method without changing its branches: tutorial, current player, fallback, then the growth loop. The generation method then asks for the count, draws the door column exactly as before, asks for the height array, and builds the columns at `PositionX + i * 48` as it does now. The number of random draws stays the same whenever there are more than two columns: one for the tint, the ones inside the column-count branches, one for the door column, and one coin flip for the edges instead of one for the fixed height. Only the use of that last flip changes.

For callers I add a read-only `BlockCount` that holds the sum of the generated heights. The level can then compare destruction against what was really built. It is set once during generation and does not track columns removed later in `Update`, and its summary says that. No existing member changes name or signature. The constructor still takes `blockCount`. I store the count in a field named `generatedBlockCount` so it does not shadow that constructor parameter.

Running the examples through the new lines, 45 blocks over 5 columns gives a base of 9 and no remainder, so the heights are 9, 9, 9, 9, 9. On the edge-lowering flip, the left edge gives a block to column 2, the most central of the equal inner columns. The right edge then gives one to column 3, because column 2 is now taller. The heights become 8, 9, 10, 10, 8, still 45. Ten tutorial blocks over 3 columns give a base of 3 and a remainder of 1, which goes to the middle column: 3, 4, 3. On the flip this becomes 2, 6, 2. Both versions total 10. For 43 over 4 columns, the middle-out order 1, 2, 0, 3 gives 11, 11, 11, 10. The flip then changes nothing, because both inner columns are at the cap.

The middle-out order has to be deterministic. For an odd count it starts at the true middle. For an even count it starts at the left-centre and right-centre pair, then alternates outward. One column yields only index 0. With two columns there are no inner columns, so the edge-lowering step is skipped by the `columnCount > 2` check.

A test should pin down several things for a range of requests, say 1 to 60, against each column-count path: the column heights sum to `Math.Max(request, columnCount)`, every height is between 1 and 11, neither edge is taller than any inner column, and `BlockCount` equals the sum of the heights. A second test with a seeded random source should check that exactly one column still receives the door flag. I also have to update the class summary, add a note on the constructor, and remove the old comment that said the total could differ, since that is no longer true.

@@ -10,7 +10,8 @@
 namespace DinosaurVocabularySlaughter.LevelObjects.BuildingObjects
 {
     /// <summary>
-    /// A row of columns spaced 48 px apart, plus the bubbles attached to it.
+    /// A row of columns spaced 48 px apart, plus the bubbles attached to it. The columns together
+    /// hold exactly the requested number of blocks (at least one per column).
     /// </summary>
     public class Building : LevelObject
     {
@@ -31,11 +32,16 @@
             { new Color(154, 118, 75), new Color(154, 118, 75), new Color(157, 126, 101), new Color(177, 105, 67) }, 
             { new Color(188, 175, 157), new Color(188, 165, 157), new Color(178, 175, 157), new Color(188, 175, 147) }, 
         };
+        /// <summary>
+        /// The most blocks a single column may hold.
+        /// </summary>
+        private const int MAX_COLUMN_HEIGHT = 11;
         private List<Column> columns;
         private List<Bubble> bubbles;
         private State currentState;
         private int buildingType;
         private float positionX;
+        private int generatedBlockCount;
         public List<Column> Columns
         {
             get { return columns; }
@@ -61,6 +67,19 @@
             get { return positionX; }
             set { positionX = value; }
         }
+        /// <summary>
+        /// The number of blocks the building was generated with, summed over all columns. Equals the
+        /// requested count unless that was smaller than one block per column. Columns removed later
+        /// do not change it.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return generatedBlockCount; }
+        }
+        /// <summary>
+        /// Builds the columns at once. blockCount is split over them exactly, so BlockCount matches
+        /// it whenever it is at least the column count.
+        /// </summary>
         public Building(Level level, int buildingType, float positionX, int blockCount)
             : base(level)
         {
@@ -176,47 +195,144 @@
         private void GenerateRandomBlocks(int totalBlockCount)
         {
             Color blockTint = colors[BuildingType, Globals.Instance.Random.Next(colors.GetLength(1))];
-            int columnCount;
-            if (level.CurrentState == Level.State.Tutorial)
-            {
-                columnCount = 3;
-            }
-            else if (GameData.CurrentPlayer != null)
-            {
-                // At least totalBlockCount/10 columns, and at least CurrentLevel/16 + 2 plus a
-                // random 0 or 1.
-                columnCount = (int)MathHelper.Max(totalBlockCount / 10, (float)(GameData.CurrentPlayer.CurrentLevel / 16 + Globals.Instance.Random.Next(2)) + 2);
-            }
-            else
-            {
-                columnCount = Globals.Instance.Random.Next(3) + 2; 
-            }
-            // Grows until no column needs more than 11 blocks. For example, 45 blocks at 4 columns
-            // (44) becomes 5.
-            while (columnCount * 11 < totalBlockCount)
-            {
-                columnCount++;
-            }
+            int columnCount = DetermineColumnCount(totalBlockCount);
             // This column gets the door block.
             int specialColumnIndex = Globals.Instance.Random.Next(columnCount);
-            // The rounded average height, never below 1. For example, 45/5 = 9, so 9.5 truncates
-            // to 9. The edge columns may be one lower, so the total can differ from
-            // totalBlockCount.
-            int normalColumnHeight = (int)MathHelper.Max(1, ((float)totalBlockCount / (float)columnCount) + 0.5f);
-            int fixedColumnHeight = (int)MathHelper.Max(1, (float)normalColumnHeight - Globals.Instance.Random.Next(2));
+            int[] columnHeights = DistributeColumnHeights(totalBlockCount, columnCount);
+            generatedBlockCount = 0;
             for (int i = 0; i < columnCount; i++)
             {
                 Columns.Add(
                     new Column(
                         level, 
                         BuildingType, 
-                        i == 0 || i == columnCount - 1 ? fixedColumnHeight : normalColumnHeight, 
+                        columnHeights[i], 
                         i == specialColumnIndex, 
                         blockTint, 
                         PositionX + i * 48)
                     );
                 Columns[i].AddToLevel();
-            }
+                generatedBlockCount += columnHeights[i];
+            }
+        }
+        /// <summary>
+        /// Picks how many columns the building has. No column may need more than
+        /// MAX_COLUMN_HEIGHT blocks.
+        /// </summary>
+        private int DetermineColumnCount(int totalBlockCount)
+        {
+            int columnCount;
+            if (level.CurrentState == Level.State.Tutorial)
+            {
+                columnCount = 3;
+            }
+            else if (GameData.CurrentPlayer != null)
+            {
+                // At least totalBlockCount/10 columns, and at least CurrentLevel/16 + 2 plus a
+                // random 0 or 1.
+                columnCount = (int)MathHelper.Max(totalBlockCount / 10, (float)(GameData.CurrentPlayer.CurrentLevel / 16 + Globals.Instance.Random.Next(2)) + 2);
+            }
+            else
+            {
+                columnCount = Globals.Instance.Random.Next(3) + 2; 
+            }
+            // Grows until no column needs more than MAX_COLUMN_HEIGHT blocks. For example, 45 blocks
+            // at 4 columns (44) becomes 5.
+            while (columnCount * MAX_COLUMN_HEIGHT < totalBlockCount)
+            {
+                columnCount++;
+            }
+            return columnCount;
+        }
+        /// <summary>
+        /// Splits the blocks over columnCount columns so that the heights add up exactly, no column
+        /// exceeds MAX_COLUMN_HEIGHT and every column holds at least one block. Spare blocks go to
+        /// the middle columns first, so an edge column is never taller than an inner one. For
+        /// example, 10 blocks over 3 columns gives 3, 4, 3.
+        /// </summary>
+        private int[] DistributeColumnHeights(int totalBlockCount, int columnCount)
+        {
+            int[] heights = new int[columnCount];
+            // Every column needs one block, so a request below columnCount is raised to it.
+            int blocksToPlace = Math.Max(totalBlockCount, columnCount);
+            int baseHeight = blocksToPlace / columnCount;
+            int spareBlocks = blocksToPlace % columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                heights[i] = baseHeight;
+            }
+            // The column count guarantees baseHeight < MAX_COLUMN_HEIGHT whenever blocks are spare.
+            foreach (int index in GetColumnsFromMiddleOut(columnCount))
+            {
+                if (spareBlocks == 0)
+                {
+                    break;
+                }
+                heights[index]++;
+                spareBlocks--;
+            }
+            // Half of the time the edges are one block lower. The blocks taken from them move to
+            // inner columns, so the total stays the same.
+            if (columnCount > 2 && Globals.Instance.Random.Next(2) == 1)
+            {
+                LowerEdgeColumn(heights, 0);
+                LowerEdgeColumn(heights, columnCount - 1);
+            }
+            return heights;
+        }
+        /// <summary>
+        /// Moves one block from the edge column to the lowest inner column with room left, the most
+        /// central one on a tie. Does nothing when the edge holds a single block or every inner
+        /// column is full.
+        /// </summary>
+        private void LowerEdgeColumn(int[] heights, int edgeIndex)
+        {
+            if (heights[edgeIndex] <= 1)
+            {
+                return;
+            }
+            int targetIndex = -1;
+            foreach (int index in GetColumnsFromMiddleOut(heights.Length))
+            {
+                if (index == 0 || index == heights.Length - 1)
+                {
+                    continue;
+                }
+                if (heights[index] < MAX_COLUMN_HEIGHT && (targetIndex == -1 || heights[index] < heights[targetIndex]))
+                {
+                    targetIndex = index;
+                }
+            }
+            if (targetIndex == -1)
+            {
+                return;
+            }
+            heights[edgeIndex]--;
+            heights[targetIndex]++;
+        }
+        /// <summary>
+        /// Column indices starting at the middle and alternating outward. For example, 5 columns
+        /// give 2, 3, 1, 4, 0 and 4 columns give 1, 2, 0, 3.
+        /// </summary>
+        private List<int> GetColumnsFromMiddleOut(int columnCount)
+        {
+            List<int> order = new List<int>();
+            int left = (columnCount - 1) / 2;
+            int right = left + 1;
+            while (left >= 0 || right < columnCount)
+            {
+                if (left >= 0)
+                {
+                    order.Add(left);
+                    left--;
+                }
+                if (right < columnCount)
+                {
+                    order.Add(right);
+                    right++;
+                }
+            }
+            return order;
         }
         #endregion
         public void Dispose()
